The "reports against" section of the player account editor lists every player report filed against the account as a separate card. It gives no overview, so an admin who wants to know how many reports are still open has to scroll through and count the cards. A short tally line above the cards would answer that at a glance, for example "3 reports · 2 open · 1 dismissed". It should count reports by status, using the same status order as the cards. Statuses the editor does not recognise should be counted together rather than left out.

Today `RebuildReportsAgainstSection` filters `ReportsDatabase.Reports` down to player reports whose `ReferencedObjectId` is this player. It sorts them by `StatusRank` and then newest first, clears `reportsAgainst`, and adds one `ReportSummaryCard` per report. When there are no reports, `reportsAgainstStack` is collapsed. Nothing in the list summarises it. The sort order groups the open reports at the top, but the admin still has to count cards to learn how many there are, and has to scroll to see where the dismissed or handled ones start.

The tally belongs inside the rebuild method. That method already clears `reportsAgainst` and rebuilds it on every call, so a line added there right after `Children.Clear()` is replaced along with the cards each time. It can never go stale, which matches the guarantee in the method's doc comment. I want the line only when at least one report exists. The section is collapsed otherwise, so an empty tally would be invisible anyway, but the explicit check keeps the intent clear.

To build the text, I group by `StatusRank(r.Status)` and not by the raw status string. That gives me three things. The groups come out in exactly the order the cards are sorted. Null and unknown statuses fall into the same rank-4 bucket they already sink to. And a stray casing or new status from the server cannot produce a label nobody recognises. A small companion switch maps each rank back to a word: "open", "dismissed", "handled", "retracted", and "other" for rank 4. It repeats the four names in `StatusRank`. I considered turning `StatusRank` into a table both could read from. That would change a method the sort depends on, only to save four lines, so I keep the two switches side by side, where a future status has to be added to both.

The line starts with the total and uses the singular only for exactly one ("1 report", "2 reports"). That follows the same rule the donor panel uses for "1 day left". The status parts follow, joined with " · ". This separator already appears in the "BLOCKING · UNREAD" admin-message status, so it fits the screen. Statuses with no reports are skipped, not shown as "0 dismissed", which keeps the line short for the common case of a player with one or two reports.

For styling I copy the admin-message status label: font size 11, opacity 0.7, semibold. I add a bottom margin of 8, the same gap the admin-message cards use between rows. The tally then reads as a header of the list and not as another card. It is a plain `TextBlock` built in code, like the rest of this file.

Two examples. Suppose a player has three reports with statuses "open", "dismissed" and "open". The current code shows three cards and nothing else. The new code shows "3 reports · 2 open · 1 dismissed" above the same three cards, in the same order. Now suppose a player has a single report whose status is null. It now gets "1 report · 1 other". Before, there was only the lone card, with no hint that its status is unrecognised.

The tally becomes the first child of `reportsAgainst`. That panel is also the body toggled by the collapse button, so hiding the section hides the tally too, which is what I want. Other code probably never reads `reportsAgainst.Children` expecting only cards. The only other use I know of is `ToggleSection`, which touches visibility alone, but this is still worth confirming. I also update the method's doc comment so it mentions the tally along with the cards.

A test should pin down three things. First, the summary text for a mixed set: the order follows `StatusRank` regardless of input order, and absent statuses are not mentioned. Second, the singular and plural forms of the total. Third, null and unrecognised statuses are merged into one "other" count placed last. Calling the rebuild twice should still leave exactly one tally line.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Rebuilds the list from scratch on every call, so calling it again after the reports
-        /// change leaves no stale cards behind.
+        /// change leaves no stale cards or stale tally line behind.
         /// </summary>
         internal void RebuildReportsAgainstSection(string playerUuid)
         {
@@ -49,6 +49,20 @@
             // Hides the whole section, heading included, when the player has no reports.
             reportsAgainstStack.Visibility = theirReports.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+            // A one-line tally sits above the cards so the number of open reports can be read
+            // without counting cards.
+            if (theirReports.Count > 0)
+            {
+                reportsAgainst.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = BuildReportStatusSummary(theirReports),
+                    FontSize = 11,
+                    Opacity = 0.7,
+                    FontWeight = FontWeights.SemiBold,
+                    Margin = new Thickness(0, 0, 0, 8),
+                });
+            }
+
             foreach (ReportInfo r in theirReports)
                 reportsAgainst.Children.Add(ReportSummaryCard.Build(r, false));
         }
@@ -64,6 +78,39 @@
             "handled"   => 2,
             "retracted" => 3,
             _           => 4,
+        };
+
+        /// <summary>
+        /// Produces a line such as "3 reports · 2 open · 1 dismissed". Statuses appear in
+        /// StatusRank order and only when at least one report has them. Anything StatusRank does
+        /// not know, null included, is counted together as "other".
+        /// </summary>
+        private static string BuildReportStatusSummary(List<ReportInfo> reports)
+        {
+            List<string> parts = new List<string>
+            {
+                reports.Count == 1 ? "1 report" : $"{reports.Count} reports",
+            };
+            foreach (IGrouping<int, ReportInfo> group in reports
+                .GroupBy(r => StatusRank(r.Status))
+                .OrderBy(g => g.Key))
+            {
+                parts.Add($"{group.Count()} {StatusSummaryName(group.Key)}");
+            }
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>
+        /// Maps a StatusRank value back to the word used in the tally line. Keep in step with
+        /// StatusRank when a status is added.
+        /// </summary>
+        private static string StatusSummaryName(int rank) => rank switch
+        {
+            0 => "open",
+            1 => "dismissed",
+            2 => "handled",
+            3 => "retracted",
+            _ => "other",
         };
 
         /// <summary>
